The spiral and fan code in Boss_Shot is mostly copy and paste. Each of the eight spiral arms repeats the same five statements with a different angle variable, step and prefab, and the five fan bullets repeat the same spawn call. Tuning the spawn distance or a step means finding the right line among near-identical ones, and a slip in one arm is hard to spot. State the shared behaviour once, so that only what differs between arms stands out. Bullet positions, rotations, prefabs, firing order and sounds must stay exactly as they are today.

The spiral volley is written as eight blocks of five statements. Each block adds a step to one angle, writes tama_rotation, computes Shot_Coordinate_x and Shot_Coordinate_y from the boss position and that angle, then instantiates a prefab. The blocks differ in only four things: which angle they use, how far it steps, which prefab they spawn, and whether the rotation takes the negative or the positive angle. Everything else is repeated, including the 0.75 distance and the degree-to-radian conversion.

That repetition is the real problem. The 0.75 radius appears sixteen times, so moving the spawn ring means sixteen matching changes. Each block also names its angle four times, in the step, the rotation, the sine and the cosine. If one of those names pointed at a neighbouring arm, the code would still compile and the bullet would simply spawn slightly wrong, which is hard to notice in a dense pattern.

The differences are regular once I put them side by side. The clockwise arms step by 10, 11, 12 and 13, and the counterclockwise arms by 14, 15, 16 and 17. Both directions use Enemy_Shot through Enemy_Shot_4 in the same order. Both sets of angles are seeded with 0, 90, 180 and 270. So an arm index is enough to derive the step, the prefab and the seed, and the direction supplies the rest.

I therefore want one method that fires a single arm, and two short loops that call it. The method takes the prefab, the angle by reference, the step and a turn factor of -1 or 1. Passing the angle by reference matters because the angle has to survive into the next volley, and the advance belongs with the firing, as it does in each block now. Element access on a float array can be passed by ref directly.

I considered keeping the eight scalar fields and making eight calls to the method. That would already remove most of the duplication, but names such as tama_ANG_1_2 and tama_ANG_2_2 would remain, and they are easy to confuse. Two arrays, tama_ANG_CW and tama_ANG_CCW, say which direction they belong to and let Start seed both in one loop. The fields being replaced are private, so no other class can refer to them by name.

A single loop that fires both directions for each index would be shorter still, but it would change the order of creation. Today all four clockwise bullets are instantiated before any counterclockwise one. Creation order can affect draw order or update order, so I keep two separate loops, clockwise first. That also lets the existing comments about each direction stay beside the code they describe.

The sign applies to the rotation only. Both directions compute the spawn offset from the unsigned angle with the same formula, and the comment above the counterclockwise arms says so. It would be tempting to fold the sign into the angle itself, but that would mirror the clockwise spawn points horizontally. In the new method, turn multiplies the angle only inside the eulerAngles vector, while the sine and cosine take the plain angle.

The second clockwise arm is a good example for the first volley. Under the present lines tama_ANG_2 goes from 90 to 101, the z rotation is -101, and the bullet spawns about 0.74 left of the boss and 0.14 above it, using Enemy_Shot_2. Under the new lines index 1 is seeded with 90 * 1, steps by 10 + 1 to 101, and multiplies by -1 for the rotation. The offset formula receives the same 101, so the position matches.

The third counterclockwise arm exercises the other sign. Today tama_ANG_3_2 goes from 180 to 196, the rotation is 196, and the bullet appears about 0.21 right of the boss and 0.72 above it, using Enemy_Shot_3. With the loop, index 2 is seeded with 180, steps by 14 + 2 to 196, and a turn of 1 leaves the rotation at 196. On the second volley both forms reach 212, because the array element is advanced in place.

Number types need a quick check. The seeds and steps are integer expressions that convert implicitly to float, and these small whole numbers are exact in float. Multiplying by -1 gives exactly the negated angle, so no rounding creeps into the rotation. The conversion to radians keeps its original form, with the angle times pi divided by 180, rather than switching to a library constant that might round differently.

The prefab list is a local array built when a volley fires. Building it once in Start would save a small allocation, but it would freeze the references at that moment, whereas the present blocks read the prefab fields at every volley. Eight Instantiate calls follow each time, so one four-element array is a minor cost next to them. I prefer to keep the timing of those reads as it is.

Shot_Coordinate_x and Shot_Coordinate_y are probably inherited, so I keep assigning them instead of turning them into locals. If something elsewhere reads them after a volley, it still finds the values of the fourth counterclockwise arm, since that arm is fired last in both forms. tama_rotation stays as the shared scratch value too, and the method writes it before every spawn, which is what its comment promises.

The fan has the same trouble on a smaller scale: five identical Instantiate calls with a 10 degree turn between them. A loop that spawns and then turns covers it after the existing 160 degree offset, giving 160, 170, 180, 190 and 200 relative to the aim. I keep accumulating through eulerAngles instead of computing each rotation from scratch, so the round trips through the quaternion are the same ones as today. The one extra turn after the fifth bullet has no effect, because either pattern assigns tama_rotation afresh before spawning again.

A test should record each instantiated prefab with its position and rotation over at least two volleys. The first volley pins the seeds, the steps and the creation order, and the second pins that the angles persist. At least one clockwise arm with a nonzero horizontal offset should be checked, since that is where a misplaced sign would show. For the fan, it should check that exactly five Enemy_Shot_5 bullets share one spawn point and that neighbouring rotations differ by 10 degrees.

@@ -28,18 +28,12 @@
 	/// </summary>
 	private float ReStart_Shot_Time_02;		// カウントダウン値再初期化値を格納する変数 
 	/// <summary>
-	/// Spiral angles in degrees: the first four turn their bullets clockwise, the _2 set
-	/// counterclockwise. Each value only grows, by a fixed step per volley; Mathf.Sin, Mathf.Cos
-	/// and eulerAngles all accept values past 360.
+	/// Spiral angles in degrees, one element per arm: the CW arms turn their bullets clockwise, the
+	/// CCW arms counterclockwise. Each value only grows, by a fixed step per volley; Mathf.Sin,
+	/// Mathf.Cos and eulerAngles all accept values past 360.
 	/// </summary>
-	private float tama_ANG;
-	private float tama_ANG_2;
-	private float tama_ANG_3;
-	private float tama_ANG_4;
-	private float tama_ANG_1_2;
-	private float tama_ANG_2_2;
-	private float tama_ANG_3_2;
-	private float tama_ANG_4_2;
+	private float[] tama_ANG_CW = new float[4];
+	private float[] tama_ANG_CCW = new float[4];
 
 	/// <summary>
 	/// Scratch rotation shared by both patterns; each spawn step writes it before calling
@@ -78,14 +72,10 @@
 		}
 		// Each direction's four arms start a quarter turn apart, but their different steps make
 		// them drift out of that spacing.
-		tama_ANG = 0;
-		tama_ANG_2 = 90;
-		tama_ANG_3 = 180;
-		tama_ANG_4 = 270;
-		tama_ANG_1_2 = 0;
-		tama_ANG_2_2 = 90;
-		tama_ANG_3_2 = 180;
-		tama_ANG_4_2 = 270;
+		for (int i = 0; i < tama_ANG_CW.Length; i++) {
+			tama_ANG_CW[i] = 90 * i;
+			tama_ANG_CCW[i] = 90 * i;
+		}
 
 		enemy_Life = 12000; // 敵耐久力
 
@@ -127,6 +117,19 @@
 	}
 
 	/// <summary>
+	/// Advances one spiral arm by step degrees and fires its bullet 0.75 away from the boss. turn is
+	/// -1 for a clockwise bullet and 1 for a counterclockwise one; it affects only the rotation,
+	/// not the spawn offset.
+	/// </summary>
+	void Fire_Spiral_Arm (GameObject shot, ref float angle, float step, float turn) {
+		angle += step;
+		tama_rotation.eulerAngles = new Vector3(0, 0, turn * angle);						// 角度を弾の向きにコピー
+		Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (angle * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成
+		Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (angle * (float)Mathf.PI / 180);
+		Instantiate(shot, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
+	}
+
+	/// <summary>
 	/// Advances both patterns by one tick per call: a two-way spiral of eight bullets on
 	/// Shot_Start_Time, and a five-bullet fan aimed at the player on Shot_Start_Time_02.
 	/// </summary>
@@ -139,50 +142,18 @@
 			// Clockwise arms step 10, 11, 12 and 13 degrees per volley. On the first volley, arm
 			// one sits at 10°: sin 10° ≈ 0.174 and cos 10° ≈ 0.985, so the bullet spawns about
 			// 0.13 left of and 0.74 below the boss, with z rotation -10°.
-			tama_ANG += 10;
-			tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_2 += 11;
-			tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_2, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_3 += 12;
-			tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG_3);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_3 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_3 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_3, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_4 += 13;
-			tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG_4);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_4 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_4 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_4, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
+			// Both directions use the same prefab for the same arm index.
+			GameObject[] Spiral_Shots = { Enemy_Shot, Enemy_Shot_2, Enemy_Shot_3, Enemy_Shot_4 };
+			for (int i = 0; i < Spiral_Shots.Length; i++) {
+				Fire_Spiral_Arm(Spiral_Shots[i], ref tama_ANG_CW[i], 10 + i, -1);
+			}
 
 			// 反時計回り
-			tama_ANG_1_2 += 14;
 			// Counterclockwise arms step 14 to 17 degrees and use the positive angle for rotation.
 			// The spawn offset keeps the same formula as the clockwise arms.
-			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_1_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_1_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_1_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_2_2 += 15;
-			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_2_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_2_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_2_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_2, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_3_2 += 16;
-			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_3_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_3_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_3_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_3, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_4_2 += 17;
-			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_4_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_4_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_4_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_4, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
+			for (int i = 0; i < Spiral_Shots.Length; i++) {
+				Fire_Spiral_Arm(Spiral_Shots[i], ref tama_ANG_CCW[i], 14 + i, 1);
+			}
 			// A single sound flag covers all eight bullets of the volley.
 			GLSoundCS.Sound_ShotNomal = true;
 		}
@@ -203,15 +174,11 @@
 			// spreads ±20° around that middle bullet.
 			tama_rotation.eulerAngles += new Vector3(0, 0, 160);						// 角度を弾の向きにコピー 
 			// All five spawn at the same point, 0.5 below the boss; only their rotation differs.
-			Instantiate(Enemy_Shot_5, new Vector3( transform.position.x, transform.position.y-0.5f, 0 ), tama_rotation );  // プレハブから弾を作成
-			tama_rotation.eulerAngles += new Vector3(0, 0, 10);						// 角度を弾の向きにコピー 
-			Instantiate(Enemy_Shot_5, new Vector3( transform.position.x, transform.position.y-0.5f, 0 ), tama_rotation );  // プレハブから弾を作成
-			tama_rotation.eulerAngles += new Vector3(0, 0, 10);						// 角度を弾の向きにコピー 
-			Instantiate(Enemy_Shot_5, new Vector3( transform.position.x, transform.position.y-0.5f, 0 ), tama_rotation );  // プレハブから弾を作成
-			tama_rotation.eulerAngles += new Vector3(0, 0, 10);						// 角度を弾の向きにコピー 
-			Instantiate(Enemy_Shot_5, new Vector3( transform.position.x, transform.position.y-0.5f, 0 ), tama_rotation );  // プレハブから弾を作成
-			tama_rotation.eulerAngles += new Vector3(0, 0, 10);						// 角度を弾の向きにコピー 
-			Instantiate(Enemy_Shot_5, new Vector3( transform.position.x, transform.position.y-0.5f, 0 ), tama_rotation );  // プレハブから弾を作成
+			// The turn after the fifth bullet is never used.
+			for (int i = 0; i < 5; i++) {
+				Instantiate(Enemy_Shot_5, new Vector3( transform.position.x, transform.position.y-0.5f, 0 ), tama_rotation );  // プレハブから弾を作成
+				tama_rotation.eulerAngles += new Vector3(0, 0, 10);						// 角度を弾の向きにコピー
+			}
 			GLSoundCS.Sound_ShotNomal = true;
 		}
 	}
